When a dependency or the container is null, the ArgumentNullException carries our descriptive sentence as its ParamName and only the platform's generic text as its description. Code or a person reading ParamName should get the name of the argument that was null, and our sentence should be the exception's message. The exception type, the wording of the sentences and which arguments are checked should stay as they are.

The guard helper takes a value and a sentence, and on null it hands that sentence to the ArgumentNullException constructor with a single string. That overload reads its string as the parameter name, so the text lands in ParamName and the platform builds its own generic description around it. The comment inside EnsureNotNull already describes this. The cause is that the helper never learns which argument it is checking, so it has no correct name to pass.

Take a null unselectedAreaFactory. Under the present lines ParamName is "cannot create with null AudienceAreaInUnselectedZoneVisuFactory.", and Message is the generic null text with that sentence quoted as a parameter name. With the new lines ParamName is "unselectedAreaFactory" and Message begins with the sentence, after which the platform appends the parameter name. A call to Write(null) goes the same way: today ParamName is "cannot create for null reference.", afterwards it is "container" and the sentence opens the message.

The smallest fix would be to swap the exception's arguments to null and the sentence, which puts the text in Message but leaves ParamName empty. That only solves half of it, and the name matters here: the constructor takes seven dependencies, and a sentence such as the one about "broken cossing rules" does not spell out which argument it means. So I give EnsureNotNull the argument name as a further parameter, placed before the message to match the order of the two-string ArgumentNullException constructor. At the call sites I use nameof rather than literals, so that renaming a parameter carries the reported name along.

Both strings are of type string, so the compiler will not notice if they are passed the wrong way round, which is the mistake to watch for in the seven calls. The sentences keep their exact wording, misspellings included, because correcting them is a separate matter. The order of the checks also stays, so when several dependencies are null the first one checked is still the one reported. endpointFactory remains stored as given, as the comment above the checks says; starting to reject null there would change which constructions succeed. The comment in the helper becomes false and has to be rewritten. The class is registered as a singleton for IWireWriter<IItemContainer>, and since the constructor signature does not change, that registration is unaffected. Whether anything reads ParamName or matches the whole Message text still has to be checked, though I think it unlikely.

A test should pass null for each of the six checked dependencies in turn and for the container, and assert that ParamName equals the argument's name and that Message contains the matching sentence. Checking that Message contains the sentence is better than comparing it whole, because the suffix the platform adds differs between runtimes. One more case with two null dependencies, for instance selectedObject and brokenRulesFactory, should report selectedObject and so pin the order.

@@ -23,12 +23,12 @@
     public SelectedObjectVisuFactory(IObjectCollection selectedObject, IEndpointBuilder selectedZoneProfileFactory, IEndpointResolver unselectedZoneProfileFactory, IEndpointReader brokenRulesFactory, IEndpointSource unselectedAreaFactory, IEndpointMaker selectedAreaFactory, IEndpointFactory endpointFactory)
     {
       // Six of the seven dependencies are checked here; endpointFactory is stored as given.
-      this.EnsureNotNull(selectedObject, "cannot create with null selected obejct.");
-      this.EnsureNotNull(selectedZoneProfileFactory, "cannot create with null audience zone profile of selected zone visu factory.");
-      this.EnsureNotNull(unselectedZoneProfileFactory, "cannot create with null audience zone profile of unselected zone visu factory.");
-      this.EnsureNotNull(brokenRulesFactory, "cannot create with null broken cossing rules visu factory.");
-      this.EnsureNotNull(unselectedAreaFactory, "cannot create with null AudienceAreaInUnselectedZoneVisuFactory.");
-      this.EnsureNotNull(selectedAreaFactory, "cannot create with null IAudienceAreaInSelectedZoneVisuFactory.");
+      this.EnsureNotNull(selectedObject, nameof(selectedObject), "cannot create with null selected obejct.");
+      this.EnsureNotNull(selectedZoneProfileFactory, nameof(selectedZoneProfileFactory), "cannot create with null audience zone profile of selected zone visu factory.");
+      this.EnsureNotNull(unselectedZoneProfileFactory, nameof(unselectedZoneProfileFactory), "cannot create with null audience zone profile of unselected zone visu factory.");
+      this.EnsureNotNull(brokenRulesFactory, nameof(brokenRulesFactory), "cannot create with null broken cossing rules visu factory.");
+      this.EnsureNotNull(unselectedAreaFactory, nameof(unselectedAreaFactory), "cannot create with null AudienceAreaInUnselectedZoneVisuFactory.");
+      this.EnsureNotNull(selectedAreaFactory, nameof(selectedAreaFactory), "cannot create with null IAudienceAreaInSelectedZoneVisuFactory.");
 
       this.selectedObject = selectedObject;
       this.selectedZoneProfileFactory = selectedZoneProfileFactory;
@@ -41,17 +41,20 @@
 
     public ElementVisuBase Write(IItemContainer container)
     {
-      this.EnsureNotNull(container, "cannot create for null reference.");
+      this.EnsureNotNull(container, nameof(container), "cannot create for null reference.");
       // Every call builds a new group and nothing is cached, so calling Write twice for one
       // container gives two independent visuals.
       return new ZoneVisualGroup(container, this.selectedObject, this.selectedZoneProfileFactory, this.unselectedZoneProfileFactory, this.brokenRulesFactory, this.unselectedAreaFactory, this.selectedAreaFactory, this.endpointFactory);
     }
 
-    private void EnsureNotNull(object value, string message)
+    private void EnsureNotNull(object value, string parameterName, string message)
     {
-      // The message goes to the single-string ArgumentNullException constructor, which treats it
-      // as the parameter name, so the text appears as ParamName.
-      if (value == null) throw new ArgumentNullException(message);
+      // ArgumentNullException takes the parameter name first and the message second, the reverse
+      // of ArgumentException. Both are strings, so the compiler does not catch a swap.
+      if (value == null)
+      {
+        throw new ArgumentNullException(parameterName, message);
+      }
     }
   }
 }
